Changing a download's priority or maximum connections can throw a NullReferenceException if the last listener unsubscribes on another thread at that moment. Setting either value should never fail because a listener is going away, since downloads may start and finish while settings are being changed.

Both setters store the new value and then raise their event with a condition that tests the event field against null, followed by a call through that same field. Those are two separate reads. If the only subscriber detaches on another thread between them, the test passes on the first read and the second read yields null, so the assignment ends in a NullReferenceException. By then the field already holds the new value, so the caller sees a failure for a setting that did take effect. I expect download and host objects to attach and detach while transfers run, though that still has to be checked in the code that subscribes.

The cure is to read the event field once into a local EventHandler, then test and call that local. Delegates are immutable, so a later detach replaces the field and leaves the local alone. A lock around the raise would also close the gap, but it would run subscriber code while holding the lock and invite deadlocks. Attaching a permanent empty handler would work too, but it leaves a dummy subscriber on every options object for a problem that lives in two setters.

Take MaximumDownloadConnections going from Connections5 to Connections8 with one subscriber that detaches right after the null test. Today the field becomes 8 and the setter throws. With the single read, the field becomes 8 and the subscriber gets that one last call. Writing Connections8 over Connections8 gives changed as false, so nothing is raised before or after; the setter now simply returns early.

The consequence to accept is that a handler may be called once just after it has detached, so subscribers should tolerate a late notification. This does not make simultaneous writes to the same property atomic, and I leave that alone. The race itself is hard to pin in a test, but a test should hold that a real change raises the event once with the new value readable, that an equal value raises nothing, and that setting without subscribers does not throw.

@@ -54,8 +54,14 @@
                 // The field is updated before the event fires, so handlers that read Priority see
                 // the new value.
                 priority = value;
-                if (changed && PriorityChanged != null)
-                    PriorityChanged(this, EventArgs.Empty);
+                if (!changed)
+                    return;
+                // The event is read once into a local: a subscriber on another thread may detach
+                // between the null check and the call. Such a subscriber can still receive this
+                // one last notification.
+                EventHandler handler = PriorityChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
         }
 
@@ -70,8 +76,13 @@
                 // Connections8 again raises nothing.
                 bool changed = maximumDownloadConnections != value;
                 maximumDownloadConnections = value;
-                if (changed && MaximumConnectionsChanged != null)
-                    MaximumConnectionsChanged(this, EventArgs.Empty);
+                if (!changed)
+                    return;
+                // A single read here too, so the delegate that was checked is the one that is
+                // called, even when the last subscriber detaches meanwhile.
+                EventHandler handler = MaximumConnectionsChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
         }
 
